The engine test harness can only build a client from nothing. Each engine gets a fresh temporary folder, and disposing it deletes that folder. No test can stop a client and bring it back over the same databases and share folder, the way a real client restarts. So nothing can check that the index, acknowledgements and saved settings carry over a restart, or what the engine does at startup when it finds state from an earlier run. The harness should offer a restart that keeps the state, optionally changes settings in between, and leaves cleanup to the restarted engine.

Today `Engine` owns a `TempDir` created by a field initializer. Its only constructor does four things in turn. It makes the `share` folder under that directory and opens `Databases` over the directory. It then loads the settings and overwrites the client name, a one-second `ScanInterval` and `AutoUpdate = false`, applies the caller's `configure`, and saves the share and the server list. Last, it builds the file stores, the `UdpPeerService` and the `SyncService`. `DisposeAsync` stops sync and then UDP and deletes the directory. The directory lives and dies with one engine object, so an engine's state can never outlast that engine.

That makes a whole class of end-to-end behaviour untestable. Suppose a test wants to show that a client which had "doc.txt" acknowledged by the server still sees that acknowledgement after it comes back. The only tool is a new `Engine`. That one has its own empty temp folder, so `Acknowledged("doc.txt")` reads an empty `FileAcks` table and returns false, whatever the engine would really do. What the test needs is a second engine over the first one's directory.

I want a `RestartAsync` on `Engine` that stops the current engine's services and returns a new `Engine` over the same directory. To do that, the constructor has to be split. Opening the folder, the databases and the services must be separable from seeding the settings. The seeding in the public constructor resets `ScanInterval` to one second and writes the share and servers again. That would undo anything a test changed between runs, such as a later `a.Settings.SaveServers([stub.Url])`, which the end-to-end tests already do. A restart should read settings as they were saved, not as a fresh client would have them.

The ordering matters. Today the settings are saved before `UdpPeerService` and `SyncService` are constructed, and those constructors probably read the settings store. So the seeding can't just move after the services are built. I'll give the private constructor a seed callback that takes the `SettingsStore` and the share folder path. It runs right after `Settings` is created and before the stores and services. The public constructor keeps its signature and chains to the private one, passing `new TempDir()` and a lambda that does exactly the loading, overriding, configuring and saving it does today. The share folder reaches the lambda as a parameter because the lambda can't touch `this` in a constructor initializer. Capturing `name`, `servers` and `configure` there is fine.

One C# detail needs care. `Log` is an auto-property with an initializer. Initializers run in constructors that do not chain with `this(...)`, and the private constructor doesn't chain, so `Log` is set before `SyncService` receives it, as it is today. The public constructor, which does chain, doesn't run initializers twice. The `_dir` field loses its initializer and becomes assigned in the private constructor, so a restarted engine can be handed an existing directory.

For the restart itself, I could have offered a public constructor that takes a directory or an old engine. But `TempDir` ownership is the tricky part, and a method on the old engine can move ownership in one place. `RestartAsync` stops sync and UDP through a shared private `StopAsync`, marks the old engine as handed over, and builds the new engine over `_dir`. If the caller passes a `configure`, the seed loads the saved settings, applies it and saves them again. Without one, the seed is null and nothing is written, so the new engine reads exactly what the old one left. The new engine isn't started, which matches the constructor today. A test may want to change files in the share, or the server list, before the engine's first scan after restart.

Stopping has to finish before the new services exist. `UdpPeerService` probably binds a socket from the settings, and a second instance built while the first still listens could fail or compete for the same traffic. So I await the stop first and only then construct. The two `Databases` objects then point at the same files. The old one is no longer used by any service, and since the harness never disposed `Databases` before, I don't start doing so here.

Disposal is the main edge case. Tests use `await using` on engines. A natural pattern is `await using var a = new Engine(...)`, followed by `await using var a2 = await a.RestartAsync()`. Disposal runs in reverse order: `a2` stops its services and deletes the directory, then `a` runs. If `a` also stopped its services again and disposed `TempDir` a second time, that would at best be redundant and at worst throw on a folder that is already gone. So `DisposeAsync` returns at once when `_handedOver` is set, and the handed-over engine leaves all cleanup to its successor. An engine that was never restarted behaves as today: stop sync with ten seconds, stop UDP with five, delete the folder.

Restarting the same engine twice would give two live engines over one directory, each believing it owns it. I make a second `RestartAsync` on the same object throw an `InvalidOperationException`. The right pattern is to restart the engine that came back from the previous restart, and chains like that work because each new engine starts with `_handedOver` false.

Each restarted engine gets a fresh `LogLines`, because `Log` is per instance. I think that is what tests want. An assertion like `Assert.DoesNotContain(b.Log.Lines, ...)` on the new engine then speaks only about what happened after the restart, not about lines the previous run logged. The doc comment on `RestartAsync` says so, together with the rule that disposing the old engine afterwards does nothing. The class summary gains a sentence that the folder outlives a restart. Without it the old description, a folder of its own per engine, would read as if the folder were always deleted with the engine.

Here is how an example runs. An engine built as `new Engine("alpha", [url], s => s.ScanInterval = TimeSpan.FromHours(1))` saves a one-hour interval. Today the only way to "restart" is another `new Engine("alpha", [url])`, which sees an empty index and a one-second interval. With `RestartAsync()` and no argument, the new engine loads the saved settings untouched, keeping the one-hour interval and `url` as its server, and opens the same files database. With `RestartAsync(s => s.ScanInterval = TimeSpan.FromSeconds(1))`, only the interval changes. The name, share and servers remain as saved.

A test of the harness itself should pin three things. A file acknowledged before the restart is still `Acknowledged` on the restarted engine. A server list saved between runs is the one the restarted engine syncs against. Disposing both engines under `await using`, in either order, leaves no exception and no folder behind. Existing callers are unaffected: the public constructor's signature and its settings writes are unchanged, and so are `Start`, `Until` and the property set. The media tests, which build their own `SyncService` from `engine.Db`, `engine.Settings` and `engine.Udp`, still get the same objects.

@@ -36,25 +36,37 @@
 
 /// <summary>
 /// One client's engine joined as the program joins it (settings, index, peers, file stores, UDP
-/// and sync services), with its databases and its share folder in a folder of its own.
+/// and sync services), with its databases and its share folder in a folder of its own. The folder
+/// outlives a restart, so a test can stop the engine and bring it back over the same state.
 /// </summary>
 public sealed class Engine : IAsyncDisposable
 {
-    private readonly TempDir _dir = new();
+    private readonly TempDir _dir;
+    private bool _handedOver;
 
     public Engine(string name, IReadOnlyList<string> servers, Action<AppSettings>? configure = null)
+        : this(new TempDir(), (store, folder) =>
+        {
+            var settings = store.Load();
+            settings.ClientName = name;
+            settings.ScanInterval = TimeSpan.FromSeconds(1);
+            settings.AutoUpdate = false;
+            configure?.Invoke(settings);
+            store.Save(settings);
+            store.SaveShare(new ShareConfig { FileShareName = StubHost.Share, SyncFolder = folder, ApiKey = StubHost.Key });
+            store.SaveServers(servers);
+        })
     {
+    }
+
+    /// <summary>Opens the folder's databases and share; the seed writes settings before any service reads them.</summary>
+    private Engine(TempDir dir, Action<SettingsStore, string>? seed)
+    {
+        _dir = dir;
         Folder = Directory.CreateDirectory(Path.Combine(_dir.Path, "share")).FullName;
         Db = new Databases(_dir.Path);
         Settings = new SettingsStore(Db.Settings);
-        var settings = Settings.Load();
-        settings.ClientName = name;
-        settings.ScanInterval = TimeSpan.FromSeconds(1);
-        settings.AutoUpdate = false;
-        configure?.Invoke(settings);
-        Settings.Save(settings);
-        Settings.SaveShare(new ShareConfig { FileShareName = StubHost.Share, SyncFolder = Folder, ApiKey = StubHost.Key });
-        Settings.SaveServers(servers);
+        seed?.Invoke(Settings, Folder);
         var stores = new SyncFileStores(new LocalFileStoreFactory());
         Udp = new UdpPeerService(Settings, NullLogger<UdpPeerService>.Instance, stores);
         Sync = new SyncService(Db.Files, Settings, new PeerStore(Db.Peers), Udp, stores, Log);
@@ -93,11 +105,44 @@
         Sync.Start();
     }
 
+    /// <summary>
+    /// Stops this engine and hands its folder to a new one, as a client restarting over the same
+    /// databases and share. The settings stay as saved unless <paramref name="configure"/> changes
+    /// them; the new engine has its own log and is not started. After this, disposing this engine
+    /// does nothing: the new engine owns the folder.
+    /// </summary>
+    public async Task<Engine> RestartAsync(Action<AppSettings>? configure = null)
+    {
+        if (_handedOver)
+            throw new InvalidOperationException("This engine has already been restarted.");
+        await StopAsync();
+        _handedOver = true;
+        Action<SettingsStore, string>? seed = null;
+        if (configure is not null)
+        {
+            seed = (store, _) =>
+            {
+                var settings = store.Load();
+                configure(settings);
+                store.Save(settings);
+            };
+        }
+        return new Engine(_dir, seed);
+    }
+
     public async ValueTask DisposeAsync()
+    {
+        if (_handedOver)
+            return;
+        await StopAsync();
+        _dir.Dispose();
+    }
+
+    /// <summary>Stopped in the reverse of <see cref="Start"/>: the sync loops, then UDP.</summary>
+    private async Task StopAsync()
     {
         await Sync.StopAsync(TimeSpan.FromSeconds(10));
         await Udp.StopAsync(TimeSpan.FromSeconds(5));
-        _dir.Dispose();
     }
 
     /// <summary>Polls; a condition that throws (say, a table the engine has not made yet) is not met.</summary>
